The ramp chart's threshold can only be set by dragging the blue line with the mouse. There is no way to nudge it precisely or to adjust it from the keyboard. On a wide range, one pixel of drag covers a large part of a unit, so hitting an exact value is fiddly.

Once the chart has focus, Left and Right should move the threshold by a configurable amount, and holding Shift should move it ten times as far. The line should move the way the key points, even on a reversed axis. Keyboard changes must be clamped and raise ValueChanged exactly as dragging does.

Today the control takes input only through OnMouseMove. A drag starts when the left button is down within 20 px of valuePos. After that it follows the pointer through ChangeValueByPos, which maps the pixel back to a value, clamps it and assigns Value. Nothing handles keys. The canvas is not focusable either, so even an OnKeyDown override would never fire. The constructor sets only a transparent background so the whole canvas receives mouse moves. Setting Focusable there is the matching step for keyboard input.

The precision problem follows from the mapping. With the default limits of -120 to 120 and a plot from left 60 to right 360, one pixel covers 240 / 300 = 0.8 units. The label prints Value with "0.0", so a user sees values like 12.8 or 13.6 and cannot land on 13.0 by mouse alone. A keyboard step solves this without changing how dragging behaves.

I want the step size to be a dependency property like the other settings, so a view can bind or set it. It defaults to 1.0. A value of zero or less turns the keys off, which gives a host an opt-out without a separate flag. Unlike the other properties it needs no propertyChanged callback, because the step is never drawn. Registering it without a callback keeps resizes and redraws unaffected. I keep the field private static readonly, as the file's other property fields are, and add a public accessor next to CoilA.

Direction is the subtle part. The control supports a reversed axis when MinimumX is greater than MaximumX, and XPos then puts larger values on the left. If Right simply added Step, the line would move left on a reversed chart, which is confusing. So I compute a direction of +1 for Right and -1 for Left, then negate it when MaximumX < MinimumX. Take the reversed example with MinimumX 120, MaximumX -120, left 60, right 360 and Value 0. Right gives Value -1, and XPos(-1) = 60 + (-121 / -240) × 300 = 211.25, just right of the 210 where 0 sits. On the normal axis with the same Value 0, Right gives 1 and the line moves to 211.25 as well. Shift multiplies the direction by ten, so Shift+Right on the normal axis from 0 gives 10.

Clamping goes through ClampValue, the same helper ChangeValueByPos uses. The lower bound is therefore the smaller of MinimumX and MaximumX, and the upper bound is MaximumValue. With default limits, Value 119.5 plus a step of 1 becomes 120, and a further Right press leaves it at 120. In that case the Value setter sees no change, so no callback fires and no redraw happens. That is correct, because nothing visible changed. Unlike ChangeValueByPos, I do not call build() afterwards. The drag path makes that call to redraw even when clamping leaves Value unchanged, but a key press that changes nothing has nothing to redraw.

Assigning Value goes through propertyValueChanged, which raises ValueChanged before redrawing. Keyboard changes therefore reach listeners the same way drags do. A view that mirrors the ramp into a slider and a text box probably keeps working unchanged, because it reads ramp.Value after the event.

Focus needs care. Setting Focusable lets the control be reached with Tab. A mouse user should also be able to grab the line and then fine-tune with the arrows, and a plain Canvas does not take focus on click. So at the moment a drag starts in OnMouseMove, where mouseDown becomes true, I call Focus(). I considered overriding OnMouseLeftButtonDown instead. But the drag logic already decides in OnMouseMove what counts as grabbing the line, and focusing there ties focus to the same 20 px hit test rather than to any click on the canvas.

For the override itself I check e.Handled and Step first and return early. I ignore every key except Left and Right, so Tab and other navigation keep working. I mark the event handled only when I act on it. That matters because WPF would otherwise use unhandled arrow keys for directional focus navigation and move focus away mid-adjustment. The file fully qualifies System.Windows.Input.MouseEventArgs, which suggests another MouseEventArgs is in scope. To be safe I qualify KeyEventArgs the same way. Key, Keyboard and ModifierKeys come from the already imported System.Windows.Input.

The header comment and two inline comments describe input as dragging only, and the constructor comment explains only the background. I update the header to mention the keys and that they also raise ValueChanged. I extend the constructor comment to say why the canvas is focusable and the mouse-move comment to say that starting a drag focuses the control. No existing default, text or event order changes: MinimumX, MaximumX, MaximumValue and Value keep their meaning, and callers that set Value directly see the same behaviour.

A test should pin down four things. Right and Left move Value by Step on a normal axis and by -Step and +Step on a reversed one. Shift applies ten steps. The result clamps to the smaller X limit and to MaximumValue. A Step of 0 leaves Value untouched and the key unhandled. It should also confirm that ValueChanged fires once per effective key press and not at all when clamping leaves Value the same.

@@ -1,10 +1,11 @@
 /*
  * Draws a ramp chart on a canvas: a red line slopes between the MinimumX edge of the plot and the
  * threshold Value and then stays flat, and a blue vertical line marks the threshold, which the
- * user drags sideways. Every property change, resize or drag clears the canvas and build redraws
+ * user drags sideways or, once the chart has focus, nudges with the Left and Right keys (Step per
+ * press, ten Steps with Shift). Every property change, resize or drag clears the canvas and build redraws
  * all shapes. The plot rectangle and the threshold pixel are kept in fields that the mouse
  * handlers and the value-to-pixel conversions read. CoilA flips the ramp vertically, and MinimumX
- * above MaximumX mirrors it horizontally. Setting Value, by code or by dragging, raises
+ * above MaximumX mirrors it horizontally. Setting Value, by code, by dragging or by key, raises
  * ValueChanged.
  */
 using System;
@@ -53,6 +54,13 @@
             DependencyProperty.Register("CoilA", typeof(bool), typeof(Ramp), new UIPropertyMetadata(true, propertyChanged));
 
         /// <summary>
+        /// Amount one Left or Right key press moves Value; zero or less disables the keys. It is
+        /// not drawn, so changes do not redraw.
+        /// </summary>
+        private static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(Ramp), new UIPropertyMetadata(1.0));
+
+        /// <summary>
         /// Plot rectangle in pixels from the last build. XPos and ChangeValueByPos map through it,
         /// so they rely on an earlier build on a canvas larger than 100 px in both dimensions.
         /// </summary>
@@ -78,6 +86,8 @@
             // A transparent brush, unlike no background, lets the whole canvas receive mouse
             // moves, not only its shapes.
             Background = new SolidColorBrush(Colors.Transparent);
+            // Focusable so the Left and Right keys reach OnKeyDown.
+            Focusable = true;
         }
 
         public double MinimumX
@@ -114,6 +124,12 @@
         {
             get { return (bool)GetValue(CoilAProperty); }
             set { SetValue(CoilAProperty, value); }
+        }
+
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public event ValueChangedEventHandler ValueChanged;
@@ -368,7 +384,7 @@
 
             // A drag starts only on a move with the left button down while the pointer is within
             // 20 px of the line; once started, it follows any x until a move arrives with the
-            // button up.
+            // button up. Starting a drag focuses the control so the keys can fine-tune afterwards.
             var isButtonDown = e.LeftButton.HasFlag(MouseButtonState.Pressed);
             if (isButtonDown == false)
             {
@@ -388,6 +404,7 @@
                     {
                         ChangeValueByPos(p.X);
                         mouseDown = true;
+                        Focus();
                     }
                 }
                 else
@@ -397,6 +414,40 @@
             }
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Step <= 0)
+            {
+                return;
+            }
+            // Left and Right move the threshold line one Step that way on screen, ten Steps with
+            // Shift held; on a reversed axis moving right lowers Value.
+            double direction;
+            if (e.Key == Key.Right)
+            {
+                direction = 1;
+            }
+            else if (e.Key == Key.Left)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+            if (MaximumX < MinimumX)
+            {
+                direction = -direction;
+            }
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                direction *= 10;
+            }
+            Value = ClampValue(Value + direction * Step);
+            e.Handled = true;
+        }
+
         protected void ChangeValueByPos(double pos)
         {
             // Inverse of XPos: MinimumX + (pos - left) × (MaximumX - MinimumX) / (right - left).
